The dialog for user-defined project properties loses track of its selection whenever the list changes. The selected index and the selected name are held separately, so after a move or delete, Rename can act on a different property than Delete, or fail on an index past the end.

The selection should stay on one property through every change:
- a moved or renamed property stays selected;
- a delete selects the next property, or the previous one if there is none;
- an add selects the new property.

Setting the index or the name should update both. Move and Delete should do nothing without a selection. A rename should reach the property its dialog was opened for, or be ignored if that property is gone.

The view model holds two independent records of what is selected. SelectedItemIndex is a position and SelectedCustomProperty is a name, and each setter only stores its own field. Rename reads the position, while move and delete go through GetIDofSelectedItem, which reads the name. Nothing in these lines keeps the two in agreement, so they are only right as long as the view writes both after every change to the list.

Moving shows the problem most clearly. Both move handlers call ReorderProjectProperty, reload and announce PropertyNameList, and they touch neither selection field. Take three properties A, B and C with IDs 11, 12 and 13, with B selected, so the index is 1 and the name is "B". After moving up, the list reads B, A, C. If the view writes nothing back, the index is still 1 and the name is still "B". Rename then opens its dialog for "A", while Delete removes ID 12, which is B.

A bound list control probably does write something back, because replacing its items usually clears its selection. That is no better for the user: the index becomes -1 and the property has to be picked again before it can be moved a second time. Either way the present code depends on what the control happens to do, and neither result is what someone pressing Move Up repeatedly wants.

Delete has the same gap with a harsher ending. With C selected at index 2, deleting it leaves two names and an index of 2. The handler announces the button flags, but the index behind them has not changed. RenameCommandHandler only checks that the index is at least 0, so PropertyNameList[2] on a list of two throws ArgumentOutOfRangeException. With the new lines, deleting C asks for the property after it, finds none, takes the one before, and leaves B selected at index 1.

The cause is that neither a position nor a name identifies a property across a change. Positions shift on move and delete, and names change on rename. The kernel ID is the one value here that the kernel itself uses to address a property, so I carry the selection across a reload by ID. Each handler notes the ID it cares about before calling the kernel, and the index is worked out again from the fresh list.

I considered keeping both fields and patching each handler to correct them, for instance subtracting one from the index after a move up. That repeats the kernel's ordering rules in the view model and goes wrong as soon as the kernel declines a move. I also considered storing the ID as the selection itself, but the button flags already depend on the index, so it is simpler to leave the index as the only stored selection and derive the name from it.

For a position to mean the same thing everywhere, the stored list has to be in display order. At present the snapshot is unsorted and the two name lists each order it by Index when read, so an index into the names is not an index into _propertyList. I sort once in LoadUserDefinedProperties with the same key. The names come out in the same order as before, CompareNameList can simply return PropertyNameList, and _propertyList can be indexed directly with the selected position.

The setters need care because the view can write either one, in either order. Setting the index to something outside the list now means no selection, so a stale position cannot survive. Setting the name finds its index, unless the name already matches the selected property, in which case nothing moves. That exception matters if two properties share a name: having picked the second by index, a following write of the same name must not jump back to the first. A null or unknown name clears the selection.

Announcing the reload is the delicate part. AnnounceProperties takes candidate IDs in order of preference, picks the first that is still in the list, and stores its index before raising PropertyNameList. The control may then clear itself and write -1 back, so the index is assigned again afterwards and both SelectedItemIndex and SelectedCustomProperty are announced. The setters themselves still raise only the four button flags, because announcing the other selection property while a control is halfway through its own change invites re-entrancy.

Delete passes two candidates: the deleted ID first, then the neighbour. If the kernel refuses the delete, the property is still there and stays selected. If it goes, the neighbour takes over, and with a single property there is no neighbour and the index becomes -1. Add compares the IDs before and after the call to recognise the new property, since nothing here uses a return value from AddUserDefinedProjectProperty. If no new ID appears, the previous selection is kept.

With no matching name, GetIDofSelectedItem currently returns 0, and that 0 goes to the kernel as though it were a real ID. Since every command's CanExecute returns true, a disabled button is the only thing preventing this. A nullable result makes the empty case explicit, and the move and delete handlers return before reaching the kernel.

Rename has an extra twist because its dialog is non-modal. The result handler looks for the old name at the moment the answer arrives, so if the property has been deleted meanwhile, FirstOrDefault gives null and setting PropertyName throws. I capture the ID when the dialog opens and look that up instead. A missing ID means there is nothing to do. The selection after a rename is whatever is selected at that moment, because the user may have clicked elsewhere while the dialog was open. CompareNameList is also announced now, which the present rename leaves out.

The public properties keep their names and types, and the project properties view model constructs this class from the kernel alone, which still works. What does need checking is the view: SelectedItemIndex and SelectedCustomProperty must be bound so that they also read from the view model, otherwise the restored selection never reaches the control. Two-way is the usual default for those targets, so it probably holds already.

Tests should pin the sequences rather than single calls. From A, B, C with B selected, moving up should give index 0 and name "B", and a second command should still address ID 12. Deleting C should select B, deleting the only property should give -1, and adding D should select D at the end. A rename answered after its property is deleted should change nothing. One test should also write -1 to SelectedItemIndex while PropertyNameList is being announced and expect the selection to come back, since that imitates what the control probably does.

@@ -2,10 +2,11 @@
  * Backs the dialog that adds, renames, deletes and reorders user-defined project properties. Each
  * edit goes straight to the kernel. The local list is then reloaded from
  * GetUserDefinedProjectProperties, and property-changed notifications refresh the bound names and
- * button states. SelectedItemIndex drives button enabling and renaming, while
- * SelectedCustomProperty is the name used to look up the kernel ID for move and delete. Every
- * command's CanExecute returns true, so enabling is exposed through the separate button
- * properties.
+ * button states. SelectedItemIndex is the only stored selection: SelectedCustomProperty is derived
+ * from it, and every command finds its property through it. Positions and names can change with an
+ * edit, so the selection is carried across a reload by kernel ID and announced again afterwards.
+ * Every command's CanExecute returns true, so enabling is exposed through the separate button
+ * properties, and commands that need a selection do nothing without one.
  */
 using System;
 using System.Collections.Generic;
@@ -25,12 +26,14 @@
         #region Private Fields
 
         /// <summary>
-        /// Snapshot of the kernel's properties, replaced on every reload; it is not kept sorted, so
-        /// readers order it by Index.
+        /// Snapshot of the kernel's properties, replaced on every reload and sorted by Index, so a
+        /// position in it is also a position in the displayed names.
         /// </summary>
         private List<Model.Kernel.UserDefinedProjectProperty> _propertyList;
-        private String _selectedCustomProperty;
         private Model.Kernel _kernel;
+        /// <summary>
+        /// Position of the selected property in _propertyList, or -1 with no selection.
+        /// </summary>
         private int _selectedItemIndex;
         private string _propertyName;
 
@@ -174,12 +177,12 @@
         }
 
         /// <summary>
-        /// Names ordered by each property's Index; RenameCommandHandler indexes this list with
-        /// SelectedItemIndex.
+        /// Names in the order of the loaded list, which is sorted by Index; SelectedItemIndex is a
+        /// position in this list.
         /// </summary>
         public List<string> PropertyNameList
         {
-            get { return _propertyList.OrderBy(userDefProp => userDefProp.Index).Select(userDefProp => userDefProp.PropertyName).ToList(); }
+            get { return _propertyList.Select(userDefProp => userDefProp.PropertyName).ToList(); }
         }
 
         public bool MoveUpButtonEnabled
@@ -214,24 +217,32 @@
         {
             get
             {
-                return _propertyList.OrderBy(userDefProp => userDefProp.Index).Select(userDefProp => userDefProp.PropertyName).ToList();
+                return PropertyNameList;
             }
             
         }
 
         /// <summary>
-        /// Name of the selected property; GetIDofSelectedItem matches it against the list to find
-        /// the kernel ID.
+        /// Name of the selected property, or null with no selection. It is derived from
+        /// SelectedItemIndex, so both always describe the same property; setting a null or unknown
+        /// name clears the selection.
         /// </summary>
         public string SelectedCustomProperty
         {
             set
             {
-                _selectedCustomProperty = value; 
-            }
-            get
-            {
-                return _selectedCustomProperty; 
+                // A name that already matches the selection leaves it alone, so that a property
+                // picked by index is kept even if an earlier one has the same name.
+                if (value != SelectedCustomProperty)
+                {
+                    SelectedItemIndex = (value == null)
+                        ? -1
+                        : _propertyList.FindIndex(prop => prop.PropertyName == value);
+                }
+            }
+            get
+            {
+                return (_selectedItemIndex == -1) ? null : _propertyList[_selectedItemIndex].PropertyName;
             }
 
         }
@@ -240,9 +251,12 @@
         {
             set
             {
+                // An index outside the loaded list counts as no selection.
+                _selectedItemIndex = (value >= 0 && value < _propertyList.Count) ? value : -1;
+
                 // Every button-enabled flag depends on the index, so all four are re-announced on
-                // each change.
-                _selectedItemIndex = value;
+                // each change. SelectedCustomProperty is left to AnnounceProperties, because a
+                // bound control may be in the middle of changing its own selection here.
                 RaisePropertyChanged("MoveUpButtonEnabled");
                 RaisePropertyChanged("MoveDownButtonEnabled");
                 RaisePropertyChanged("DeleteButtonEnabled");
@@ -257,63 +271,91 @@
 
         private void MoveUpCommandHandler()
         {
-            // true asks the kernel to move the item up, and false (in MoveDownCommandHandler)
-            // moves it down; the list is then reloaded to pick up the new Index values.
-            _kernel.ReorderProjectProperty(GetIDofSelectedItem(), true);
+            MoveSelectedProperty(true);
+        }
+
+        private void MoveDownCommandHandler()
+        {
+            MoveSelectedProperty(false);
+        }
+
+        /// <summary>
+        /// Moves the selected property and keeps it selected, so repeated moves carry the same
+        /// property along the list.
+        /// </summary>
+        private void MoveSelectedProperty(bool moveUp)
+        {
+            uint? selectedID = GetIDofSelectedItem();
+
+            if (!selectedID.HasValue)
+            {
+                return;
+            }
+
+            // true asks the kernel to move the item up, and false moves it down; the list is then
+            // reloaded to pick up the new Index values.
+            _kernel.ReorderProjectProperty(selectedID.Value, moveUp);
 
             LoadUserDefinedProperties();
-            RaisePropertyChanged("PropertyNameList");
-        }
-
-        private void MoveDownCommandHandler()
-        {
-            _kernel.ReorderProjectProperty(GetIDofSelectedItem(), false);
-
+            AnnounceProperties(selectedID);
+        }
+
+        private void DeleteCommandHandler()
+        {
+            uint? deletedID = GetIDofSelectedItem();
+
+            if (!deletedID.HasValue)
+            {
+                return;
+            }
+
+            // The neighbour has to be found before the delete shifts the positions: the next
+            // property, or the previous one when the last is deleted.
+            uint? neighbourID = GetIDAt(_selectedItemIndex + 1) ?? GetIDAt(_selectedItemIndex - 1);
+
+            _kernel.DeleteUserDefinedProjectProperty(deletedID.Value);
+
+            // The deleted ID comes first, so the property stays selected if the kernel kept it.
             LoadUserDefinedProperties();
-            RaisePropertyChanged("PropertyNameList");
-        }
-
-        private void DeleteCommandHandler()
-        {
-            // Delete changes the count, so both move flags and the duplicate-check list are
-            // re-announced along with the names.
-            _kernel.DeleteUserDefinedProjectProperty(GetIDofSelectedItem());
-            LoadUserDefinedProperties();
-            RaisePropertyChanged("PropertyNameList");
-            RaisePropertyChanged("MoveUpButtonEnabled");
-            RaisePropertyChanged("MoveDownButtonEnabled");
-            RaisePropertyChanged("DeleteButtonEnabled");
-            RaisePropertyChanged("CompareNameList");
+            AnnounceProperties(deletedID, neighbourID);
         }
 
         private void RenameCommandHandler()
         {
-            // Guards the indexer below against the -1 no-selection value.
-            if (SelectedItemIndex >= 0)
-            {
-                String currentItemName = PropertyNameList[SelectedItemIndex];
-
+            uint? renamedID = GetIDofSelectedItem();
+
+            if (renamedID.HasValue)
+            {
                 // Opens the rename dialog non-modally with the current name, the names to compare
                 // against and a maximum length of 64; the result arrives later through
-                // AddRenameItemReq.
-                var dlg = new AddRenameItmDlg(AddRenameItmDlg.ItemChangeType.Rename, currentItemName, CompareNameList, 64, "Type") { Owner = Application.Current.MainWindow };
-                dlg.AddRenameItemReq += RenameCommandHandler_Event;
+                // AddRenameItemReq. The list and the selection can change until then, so the
+                // handler keeps the ID of the property the dialog was opened for.
+                var dlg = new AddRenameItmDlg(AddRenameItmDlg.ItemChangeType.Rename, SelectedCustomProperty, CompareNameList, 64, "Type") { Owner = Application.Current.MainWindow };
+                dlg.AddRenameItemReq += (changeType, oldItemName, newItemName) =>
+                    RenameProperty(renamedID.Value, newItemName);
                 dlg.Show();
             }
         }
 
-        private void RenameCommandHandler_Event(AddRenameItmDlg.ItemChangeType changeType, string oldItemName, string newItemName)
-        {
-            // A blank new name leaves the property unchanged.
-            if (!string.IsNullOrWhiteSpace(newItemName))
-            {
-                // Finds the entry by its old name in the last loaded list, renames that object,
-                // then reloads the list from the kernel.
-                var oldProp = _propertyList.Where(userDefProp => userDefProp.PropertyName == oldItemName).FirstOrDefault();
-                oldProp.PropertyName = newItemName;
+        private void RenameProperty(uint propertyID, string newItemName)
+        {
+            int renamedIndex = IndexOfID(propertyID);
+
+            // A blank new name leaves the property unchanged, and a property deleted while the
+            // dialog was open has nothing left to rename.
+            if (!string.IsNullOrWhiteSpace(newItemName) && renamedIndex != -1)
+            {
+                // The user may have selected another property while the dialog was open, so the
+                // current selection is kept rather than the renamed property.
+                uint? selectedID = GetIDofSelectedItem();
+
+                // Renames the object in the last loaded list, then reloads the list from the
+                // kernel.
+                var renamedProp = _propertyList[renamedIndex];
+                renamedProp.PropertyName = newItemName;
+
                 LoadUserDefinedProperties();
-
-                RaisePropertyChanged("PropertyNameList");
+                AnnounceProperties(selectedID);
             }
         }
 
@@ -328,33 +370,84 @@
             }
             else
             {
+                // The IDs known before the add tell the new property apart after the reload.
+                var knownIDs = _propertyList.Select(prop => prop.ID).ToList();
+                uint? previousID = GetIDofSelectedItem();
+
                 // The current count becomes the new Index, appending at the end: with 3 properties
                 // the new one gets Index 3.
                 _kernel.AddUserDefinedProjectProperty((uint)_propertyList.Count,_propertyName);
 
                 LoadUserDefinedProperties();
+                uint? addedID = _propertyList.Where(prop => !knownIDs.Contains(prop.ID))
+                    .Select(prop => (uint?)prop.ID).FirstOrDefault();
+
                 // Clears the input box after a successful add; the notification updates the bound
                 // text.
                 _propertyName = "";
                 RaisePropertyChanged("PropertyName");
-                RaisePropertyChanged("PropertyNameList");
-                RaisePropertyChanged("MoveUpButtonEnabled");
-                RaisePropertyChanged("MoveDownButtonEnabled");
-                RaisePropertyChanged("DeleteButtonEnabled");
-                RaisePropertyChanged("CompareNameList");
-            }
+
+                // Selects the new property, or keeps the old selection if none was added.
+                AnnounceProperties(addedID, previousID);
+            }
+        }
+
+        /// <summary>
+        /// Announces a freshly loaded list and selects the first of the given IDs that is still in
+        /// it; with none left the selection is cleared. Callers collect the IDs before reloading,
+        /// while the selected index still matches the list.
+        /// </summary>
+        private void AnnounceProperties(params uint?[] idsToSelect)
+        {
+            int indexToSelect = idsToSelect.Select(id => IndexOfID(id))
+                .Where(index => index != -1)
+                .DefaultIfEmpty(-1)
+                .First();
+
+            // Stored before the first notification, so no reader pairs the new list with the old
+            // index.
+            _selectedItemIndex = indexToSelect;
+            RaisePropertyChanged("PropertyNameList");
+            RaisePropertyChanged("CompareNameList");
+
+            // A bound list control may drop its selection when its items are replaced and write
+            // that back, so the index is set again once the new names are in place. The setter
+            // also re-announces the button flags.
+            SelectedItemIndex = indexToSelect;
+            RaisePropertyChanged("SelectedItemIndex");
+            RaisePropertyChanged("SelectedCustomProperty");
         }
 
         private void LoadUserDefinedProperties()
         {
-            _propertyList = _kernel.GetUserDefinedProjectProperties();
-        }
- 
-        private uint GetIDofSelectedItem()
-        {
-            // Takes the first property whose name equals the selected one; with no match
-            // FirstOrDefault yields 0.
-            return _propertyList.Where(prop => prop.PropertyName == _selectedCustomProperty).Select(prop => prop.ID).FirstOrDefault();
+            // Sorted here once, so every position refers to the displayed order.
+            _propertyList = _kernel.GetUserDefinedProjectProperties()
+                .OrderBy(userDefProp => userDefProp.Index).ToList();
+        }
+
+        /// <summary>
+        /// Kernel ID of the selected property, or null with no selection.
+        /// </summary>
+        private uint? GetIDofSelectedItem()
+        {
+            return GetIDAt(_selectedItemIndex);
+        }
+
+        /// <summary>
+        /// Kernel ID of the property at a position, or null for a position outside the list.
+        /// </summary>
+        private uint? GetIDAt(int index)
+        {
+            return (index >= 0 && index < _propertyList.Count) ? (uint?)_propertyList[index].ID : null;
+        }
+
+        /// <summary>
+        /// Position of the property with the given kernel ID, or -1 if the ID is null or no longer
+        /// in the list.
+        /// </summary>
+        private int IndexOfID(uint? id)
+        {
+            return id.HasValue ? _propertyList.FindIndex(prop => prop.ID == id.Value) : -1;
         }
 
         #endregion Private Methods
